Translations appear only for thread cultures named exactly es-MX, fr-CA or nl-NL. Someone on es-ES, fr-FR or nl-BE gets English, although a translation they can read exists. Any Spanish, French or Dutch culture should get its language, whatever the region. Catalan, Basque and Galician cultures should get Spanish, Frisian Dutch, and Breton, Corsican and Occitan French. French outside fr-CA should use European wording for the e-mail label, the invalid address message, the viewer title and the estimate checkbox. Text for es-MX, fr-CA, nl-NL and other languages must stay as it is.

GetStr switches on Thread.CurrentThread.CurrentCulture.Name, and that name includes the region. The only cases are "es-MX", "fr-CA" and "nl-NL"; everything else reaches the default and goes to GetEnglishStr. The comment above the switch says so outright and gives es-ES and fr-FR as cultures that end up in English. So this is how the lookup is designed, and the design treats a regional difference as if it were a different language.

The effect falls on every text the program fetches this way. The main form fills its labels, buttons and title through GetStr, and the report form does the same for its own title and information label. A user in Spain or Belgium therefore gets a dialog that is entirely in English at the moment the application has just failed, which is when a readable explanation matters most. The translated tables are already in the class, and only the selection keeps these users away from them.

Take SEND under two French cultures. With fr-CA, the present switch calls GetFrenchStr and the caller gets "Envoyer...". With fr-FR the name matches no case, so the same key goes to GetEnglishStr and the user reads the English button. With the new selection fr-CA still returns "Envoyer...", and fr-FR now goes to GetEuropeanFrenchStr, which does not list SEND and hands it to GetFrenchStr, so it returns "Envoyer..." as well.

The smallest repair would be more case labels: es-ES, es-AR, fr-FR, fr-BE, nl-BE and so on. I don't want that, because the list is long, differs between platforms, and the first region someone forgets has the same problem again. The switch needs to ask which language the culture is in, and CultureInfo already answers that with TwoLetterISOLanguageName. It gives "es" for es-MX and es-ES alike, so one case covers every region, including ones I don't think of.

Walking up CultureInfo.Parent until a known name turns up is the other obvious route. It would work for plain regional variants, but it needs a loop with a stopping condition at the invariant culture, and it still gives nothing for Catalan or Frisian, whose parents are not Spanish or Dutch. A switch on the language code keeps the shape the method already has and is easier to read at a glance.

Catalan, Basque, Galician, Frisian, Breton, Corsican and Occitan have no table here. Their readers almost always read the national language next to them, and probably more comfortably than English. I put their codes beside "es", "nl" and "fr" as extra labels on the same branches, so no new lookup path appears. I stop at these seven; guessing a second language for speakers of, say, German or Italian would be arbitrary, and they keep going to the default branch.

French needs more care than the other two. The existing table says "Courriel : (facultatif)" for the e-mail label, and that word is the Canadian usage; in France and Belgium the everyday term is "e-mail". Sending fr-FR straight to that table would be understandable but would read as foreign. The same applies to the invalid address message and the viewer title, and to the checkbox for attaching an estimate, where "devis" is the usual European word for a repair estimate. I assume that is the sense meant here, and a native speaker ought to confirm it.

Copying the whole French table for Europe would mean keeping two long messages with hand-placed line breaks in step, for the sake of four differing entries. Instead GetEuropeanFrenchStr lists only those four keys and defers everything else to GetFrenchStr, which in turn defers to GetEnglishStr. That is the same fallback idiom the class already uses, one step longer. A key added later to the French table alone reaches European users without further work.

With EMAIL_OPTIONAL the difference shows. Under fr-CA, GetFrenchStr returns "Courriel : (facultatif)" both today and afterwards. Under fr-BE, today's lookup goes to the English table; afterwards it finds the key in GetEuropeanFrenchStr and returns "E-mail : (facultatif)". An unknown key such as NO_SUCH_KEY under fr-BE passes through all three tables and comes back unchanged, so the promise that a lookup never throws on an unknown key still holds.

The French split tests culture.Name against "fr-CA" exactly, which keeps that culture on the wording it has now. Everything else on the French branch, including a neutral "fr" culture and br-FR, takes the European table. Canada is the exception here because the existing wording is written for it, so naming the exception rather than listing European and African regions keeps the rule short and complete.

I leave the source of the culture alone. CurrentUICulture is arguably the better setting for display text, but switching to it could change the language for someone whose two settings differ, and that includes users who already get a translation. The program may also set CurrentCulture deliberately at start-up, which still has to be checked before anyone considers such a move. Widening the match doesn't depend on that question.

The signature of GetStr stays as it is, so no caller needs touching. What callers do notice is the language of the result under the newly matched cultures. The status message built in the main view controller appends the code directly to the returned text, and that keeps working because the fallback still supplies a complete string for UNABLE_TO_CONNECT. The layout deserves a look under a European French culture, although three of the four new entries replace Canadian texts that are slightly longer.

Several comments become false with this and have to move along. The header says the choice is by exact culture name, the note in GetStr says only three names select a translation, and the Spanish and Dutch summaries say they are selected for es-MX only and nl-NL only. The French summary needs to explain that its table is the Canadian wording and also the base for the European one. I also want a short remark at the "Courriel" entry, since someone rewording it might otherwise expect the change to reach all French users.

Tests should set the thread culture and restore it afterwards. They should pin es-MX, fr-CA, nl-NL and en-US to their present results, then check that es-ES, nl-BE, ca-ES and fy-NL give the same text as the corresponding translated culture. For French, they should cover the four European entries under fr-FR, one inherited key such as SEND, and the same four keys under fr-CA to prove the Canadian wording hasn't moved. A de-DE case and an unknown key under fr-FR close off the two fallback paths.

@@ -1,10 +1,13 @@
 /*
- * Maps a resource key to display text in one of four languages, chosen by the exact name of the
- * current thread's culture at each call. GetStr dispatches to a per-language switch; the French,
- * Spanish and Dutch tables hand any key they lack to the English table, and the English table
- * returns the key itself when it also lacks it. So for a non-null key a lookup never returns null
- * and never throws on an unknown key, and an unrecognised culture simply gets English.
+ * Maps a resource key to display text in one of four languages, chosen by the language of the
+ * current thread's culture at each call, whatever its region. GetStr dispatches to a per-language
+ * switch. French has a second, smaller table for readers outside Canada, which hands any key it
+ * lacks to the full French table. The French, Spanish and Dutch tables hand any key they lack to
+ * the English table, and the English table returns the key itself when it also lacks it. So for a
+ * non-null key a lookup never returns null and never throws on an unknown key, and a culture whose
+ * language is not mapped to a translation simply gets English.
  */
+using System.Globalization;
 using System.Threading;
 
 namespace Core.App.QualityAgent.ApplicationLogic
@@ -19,20 +22,38 @@
         /// <summary>
         /// For example, with the thread culture set to fr-CA, GetStr("SEND") goes to GetFrenchStr
         /// and returns "Envoyer...", while GetStr("NO_SUCH_KEY") passes through GetFrenchStr's
-        /// default to GetEnglishStr and comes back as "NO_SUCH_KEY".
+        /// default to GetEnglishStr and comes back as "NO_SUCH_KEY". With fr-FR both keys go to
+        /// GetEuropeanFrenchStr first, which lists neither of them and hands them to GetFrenchStr,
+        /// so the results are the same.
         /// </summary>
         public static string GetStr(string name)
         {
-            // Matching is on the full culture name, so only es-MX, fr-CA and nl-NL select a
-            // translation; other regional variants such as es-ES or fr-FR fall to the default
-            // branch and get English.
-            switch (Thread.CurrentThread.CurrentCulture.Name)
-            {
-                case "es-MX":
+            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+
+            // Matching is on the language code, not the full culture name, so es-ES reads the same
+            // table as es-MX and nl-BE the same table as nl-NL. Some regional languages that have
+            // no table of their own are served by the national language their readers also use;
+            // any other language falls to the default branch and gets English.
+            switch (culture.TwoLetterISOLanguageName)
+            {
+                case "es":
+                case "ca": // Catalan
+                case "eu": // Basque
+                case "gl": // Galician
                     return GetSpanishStr(name);
-                case "fr-CA":
-                    return GetFrenchStr(name);
-                case "nl-NL":
+                case "fr":
+                case "br": // Breton
+                case "co": // Corsican
+                case "oc": // Occitan
+                    // The full French table is in Canadian wording, so only fr-CA reads it
+                    // directly; everyone else goes through the European entries first.
+                    if (culture.Name == "fr-CA")
+                    {
+                        return GetFrenchStr(name);
+                    }
+                    return GetEuropeanFrenchStr(name);
+                case "nl":
+                case "fy": // Frisian
                     return GetDutchStr(name);
                 default:
                     return GetEnglishStr(name);
@@ -88,6 +109,8 @@
         }
 
         /// <summary>
+        /// The full French table, in Canadian wording. It serves fr-CA directly, and for every
+        /// other culture that reads French it supplies the keys GetEuropeanFrenchStr does not list.
         /// Uses the same keys as the English table; any key not listed here falls through to
         /// GetEnglishStr, so a key added only to English still gives French users the English text
         /// rather than the raw key.
@@ -103,6 +126,8 @@
                 case "NAME_OPTIONAL":
                     return "Nom : (facultatif)";
                 case "EMAIL_OPTIONAL":
+                    // Canadian usage. GetEuropeanFrenchStr has its own entry for this key, so a
+                    // change made here reaches fr-CA only.
                     return "Courriel : (facultatif)";
                 case "PHONE_OPTIONAL":
                     return "Téléphone : (facultatif)";
@@ -134,8 +159,33 @@
         }
 
         /// <summary>
-        /// Spanish counterpart of the French table, selected for es-MX only, with the same fallback
-        /// to English for keys it does not list.
+        /// Holds only the entries whose usual wording in Europe differs from the Canadian one, and
+        /// serves every culture that reads French except fr-CA. Any key not listed here falls
+        /// through to GetFrenchStr and from there to GetEnglishStr, so a text that suits both sides
+        /// is written once, in the full table.
+        /// </summary>
+        private static string GetEuropeanFrenchStr(string name)
+        {
+            switch (name)
+            {
+                case "EMAIL_OPTIONAL":
+                    return "E-mail : (facultatif)";
+                case "ERROR_REPORT_VIEWER":
+                    return "Visionneuse de rapports d’erreurs";
+                case "INVALID_EMAIL_ADDRESS":
+                    return "Adresse e-mail non valide.";
+                case "ATTACH_ESTIMATE":
+                    // "Devis" is the everyday European word for a repair estimate.
+                    return "Joindre le devis";
+                default:
+                    return GetFrenchStr(name);
+            }
+        }
+
+        /// <summary>
+        /// Spanish counterpart of the full French table, with the same fallback to English for keys
+        /// it does not list. One wording serves every Spanish-speaking region, and also the
+        /// Catalan, Basque and Galician cultures that GetStr sends here.
         /// </summary>
         private static string GetSpanishStr(string name)
         {
@@ -177,8 +227,8 @@
         }
 
         /// <summary>
-        /// Dutch table, selected for nl-NL only; like the others it defers unlisted keys to
-        /// English.
+        /// Dutch table, serving every Dutch-speaking region as well as the Frisian cultures that
+        /// GetStr sends here; like the Spanish table it defers unlisted keys to English.
         /// </summary>
         private static string GetDutchStr(string name)
         {
